The bonus wheel screen has eight slots, numbered 0 to 7, but a caller holding a slot number has no direct way to act on it. Every slot has its own method, so the caller must branch over eight names, and must do so again for the knife's shadow and for each awarded display. Let callers pass the slot number for the knife, the jackpot award and the free-spins award. The knife and its shadow should always move to the same slot together. A number outside 0 to 7 should be refused with an ArgumentOutOfRangeException before anything on screen changes. Existing methods keep working as they do.

The screen control drives its nodes through methods whose names carry the slot. KnifesStates_7 takes no argument and sends the literal "7" to _knifes_states, and the comment that follows it says the free-spins awarded node uses the same nine events as the jackpot awarded node. The slot is therefore part of a method name and never a value that can be passed in. That reads well when the slot is known while writing the code, but a bonus wheel's slot is probably decided at run time and arrives as a number.

With a number in hand, the caller has to write a switch over eight methods, and a second one for the shadow if it is to follow the knife. The awarded displays need the same again. Each such switch is a chance to cross two slots, and nothing in the present lines ties the knife's slot to its shadow's. The mapping from number to event belongs with the event names, so I want it here and not in every caller.

The States class already holds the digit strings as N0 to N7, which makes it the natural home for the mapping. I put them in an array in index order and let ForSlot return the entry for a given index. I could format the number as text instead, since the events happen to be digits, but then any integer would yield a plausible event name and the constants would still play no part. The array states exactly which slots exist, and its length gives the upper bound of the check.

On top of that I want three methods: SelectKnifeSlot, SelectJackpotAwardedSlot and SelectFreeSpinsAwardedSlot. The knife one drives both _knifes_states and _knifes_shadow_states, because a shadow under a different slot from its knife is never a sensible picture. The two awards stay separate, since they are separate nodes and a caller presumably wants only one of them. Handing out the event string alone and leaving callers to send it would be smaller, but it would make them work with state machines directly, which this class exists to spare them.

Take slot 7. Today the caller has to arrive at KnifesStates_7 by its own branching, and that sends "7" to the knife node only. With the new method, SelectKnifeSlot(7) looks up N7, which is "7", and sends it to the knife node and then to the shadow node. SelectFreeSpinsAwardedSlot(4) likewise sends "4" to _awarded_states_fs and touches nothing else.

Numbers outside the range need a decision. For 8 or -1 there is no method to call today, so a caller's switch would either fall through silently or do whatever its author chose. ForSlot throws an ArgumentOutOfRangeException carrying the offending value and a message giving the range 0 to 7. In SelectKnifeSlot I resolve the event before sending anything, so a bad number cannot move the knife and leave the shadow behind. There is no index for the default state: that is not a slot, and giving it a magic number such as -1 would hide real mistakes.

Some comments stop being true and have to follow. The summary on States says the methods pass literals and that editing a constant changes nothing that is sent; once ForSlot reads N0 to N7, editing one of those would change what the three new methods send while the literals stay put. The advice to keep both in step by hand still holds, so I keep it and explain the exception. The opening description speaks of a fixed event string, and the summary over the state methods says each sends one fixed string to one node, so both need to allow for the new methods.

A test should pin down that ForSlot gives "0" for 0 and "7" for 7, and that -1 and 8 both throw. If the nodes can be built in a test, which still has to be checked, it should also confirm that SelectKnifeSlot sends the same event to both nodes and sends nothing at all for 8. The existing digit methods keep their names and their literals, so code that calls them gets what it gets now.

@@ -1,6 +1,7 @@
 /*
  * Binds a scene object to a set of named child nodes and gives callers one-line ways to drive each
- * node's state machine with a fixed event string. InitializeComponents looks up every node by id,
+ * node's state machine, with a fixed event string or with one picked by slot index.
+ * InitializeComponents looks up every node by id,
  * walking down from the scene object to the bonus game node, the wheel holder, the wheel and the
  * top container, and stores each node in a protected field. The properties, the two node
  * enumerations, the throw-button event and the many state methods only read those fields, so they
@@ -31,9 +32,10 @@
         #region States
 
         /// <summary>
-        /// These constants hold the same text as the events sent below, but the methods pass string
-        /// literals rather than these constants. Editing a constant here changes nothing that is
-        /// sent, so the two must be kept in step by hand.
+        /// These constants hold the same text as the events sent below. In this class only the
+        /// Select...Slot methods read them, taking N0 to N7 through ForSlot; the other methods pass
+        /// string literals. Editing a constant here does not change those literals, so the two must
+        /// be kept in step by hand.
         /// </summary>
         public static class States
         {
@@ -58,6 +60,19 @@
             public const string N5 = "5";
             public const string N6 = "6";
             public const string N7 = "7";
+            private static readonly string[] SlotEvents = { N0, N1, N2, N3, N4, N5, N6, N7 };
+            /// <summary>
+            /// Returns the digit event for a slot index, so ForSlot(0) is N0 and ForSlot(7) is N7.
+            /// Any other index throws an ArgumentOutOfRangeException.
+            /// </summary>
+            public static string ForSlot(int slot)
+            {
+                if (slot < 0 || slot >= SlotEvents.Length)
+                {
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 0 to 7.");
+                }
+                return SlotEvents[slot];
+            }
             public const string Win = "win";
             public const string Wins = "wins";
             public const string Boxes = "boxes";
@@ -255,7 +270,8 @@
 
 
         /// <summary>
-        /// Each method below sends one fixed string to one node's state machine and returns
+        /// Except for the three Select...Slot methods, which take a slot index, each method below
+        /// sends one fixed string to one node's state machine and returns
         /// nothing. How an event the node's machine does not expect is handled is left to that
         /// machine.
         /// </summary>
@@ -434,6 +450,28 @@
         public void KnifesStates_7()
         {
             _knifes_states.StateMachine.SendEvent("7");
+        }
+        /// <summary>
+        /// Sends one slot's event to the knife node and then to the knife shadow node, so the two
+        /// stay on the same slot. A slot outside 0 to 7 throws before either node is driven.
+        /// </summary>
+        public void SelectKnifeSlot(int slot)
+        {
+            var slotEvent = States.ForSlot(slot);
+            _knifes_states.StateMachine.SendEvent(slotEvent);
+            _knifes_shadow_states.StateMachine.SendEvent(slotEvent);
+        }
+        /// <summary>
+        /// The awarded nodes are driven separately, each with the event of the given slot. A slot
+        /// outside 0 to 7 throws here as well.
+        /// </summary>
+        public void SelectJackpotAwardedSlot(int slot)
+        {
+            _awarded_states_jp.StateMachine.SendEvent(States.ForSlot(slot));
+        }
+        public void SelectFreeSpinsAwardedSlot(int slot)
+        {
+            _awarded_states_fs.StateMachine.SendEvent(States.ForSlot(slot));
         }
         /// <summary>
         /// The free-spins awarded node uses the same nine events as the jackpot awarded node, but
